Server-side code that needs the branches of several suppliers has to call the single-supplier lookup once per supplier. Each call makes its own trip to the mapper. If the underlying table is missing or broken, each call also fails and writes its own log entry. A single call should return the branches for a whole set of suppliers, keyed by supplier, and handle failures the same way as the existing lookup.

Today `HoleFilialenFuerLieferant` takes exactly one `keyLief`, passes it to `Mapper.HoleFilialenFuerLieferant` and returns the `IList<Lfkn>`. Any exception is caught, logged through `LogSchreiber.SchreibeException` with `parameter.UserId` and the tag "IPOS", and turned into null. A caller that needs the branches for a list of suppliers has to loop over this method. It then gets one independent null-or-list per supplier. If the mapper fails for a structural reason, it fails the same way on every iteration, so the log gets one entry per supplier for what is really a single fault.

I want a second public method, `HoleFilialenFuerLieferanten`, that takes an `IEnumerable<int>` of supplier keys and returns an `IDictionary<int, IList<Lfkn>>`. Each distinct key maps to whatever the mapper returns for it. The failure behaviour has to match the existing method: log under the caller's UserId with "IPOS" and return null. To avoid a second copy of that try/catch, I move it into a private generic helper, `FuehreAusOderNull<T>`, which runs a `Func<T>` and returns null on any exception. The single-supplier method then becomes a one-line call into the helper, and its behaviour does not change. The explanatory comment about null being indistinguishable from "no result" moves with the catch block into the helper, where it still holds. The existing test still gets null for a missing table with key 5, because the exception still ends in the same catch.

I considered catching per key inside the loop, so that one bad supplier leaves the others intact. But the mapper failures this guards against, such as a missing table, hit every key alike. Per-key catching would bring back the repeated log entries I want to avoid, and it would make a null value mean two different things. So the whole batch runs inside one helper call, and a failure anywhere yields null for the whole result. A supplier for which the mapper itself returns null simply appears with a null value. Duplicate keys are looked up only once, because I check `ContainsKey` before calling the mapper. A null key collection throws inside the helper's try block, so the caller gets the same logged null as for any other failure.

For example, keys {5, 7, 5} against a working database give two mapper calls and a dictionary with entries for 5 and 7. Under the present code, the caller would make three calls and build that mapping itself. Against a database without the table, the present approach writes three log entries and yields three nulls. The new method writes one entry and returns null.

The new method carries the same `OperationBehavior` attribute. To expose it remotely, it probably also needs an entry in the `ILfknService` contract, which lives elsewhere. Server-side callers can use it right away. A test should pin down that duplicate keys produce one dictionary entry, and that a missing table gives null from the batch method just as it does from the single one.

@@ -53,12 +53,39 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<Lfkn> HoleFilialenFuerLieferant(ServerParameter parameter,int keyLief)
         {
+            return FuehreAusOderNull(parameter, () => Mapper.HoleFilialenFuerLieferant(parameter, keyLief));
+        }
+
+        /// <summary>
+        /// HoleFilialenFuerLieferanten bezieht die Filialen mehrerer Lieferanten in einem Aufruf. Jeder Lieferant wird
+        /// nur einmal abgefragt, auch wenn er mehrfach übergeben wird.
+        /// </summary>
+        /// <param name="parameter">Das gesonderte ServerParameter Objekt, wie bei HoleFilialenFuerLieferant.</param>
+        /// <param name="keyLiefs">Die KeyLief-Werte der Lieferanten, deren Filialen gezogen werden sollen.</param>
+        /// <returns>Bei einem Fehler wird null zurückgegeben. Andernfalls je Lieferant die Liste, die der Mapper liefert.</returns>
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public IDictionary<int, IList<Lfkn>> HoleFilialenFuerLieferanten(ServerParameter parameter, IEnumerable<int> keyLiefs)
+        {
+            return FuehreAusOderNull(parameter, () =>
+            {
+                IDictionary<int, IList<Lfkn>> ergebnis = new Dictionary<int, IList<Lfkn>>();
+                foreach (var keyLief in keyLiefs)
+                {
+                    if (!ergebnis.ContainsKey(keyLief))
+                        ergebnis[keyLief] = Mapper.HoleFilialenFuerLieferant(parameter, keyLief);
+                }
+                return ergebnis;
+            });
+        }
+
+        private T FuehreAusOderNull<T>(ServerParameter parameter, Func<T> aufruf) where T : class
+        {
             // Any exception from the mapper is caught here so the service call itself never
             // faults. The caller then gets null, which is also the documented value for "no
             // result", so null cannot tell a failure apart from an empty lookup.
             try
             {
-                return Mapper.HoleFilialenFuerLieferant(parameter, keyLief);
+                return aufruf();
             }
             catch (Exception ex)
             {
@@ -66,7 +93,7 @@
                 // fixed tag "IPOS". It is swallowed after this, so this log entry is the only
                 // trace of the failure.
                 LogSchreiber.SchreibeException(ex, parameter.UserId, "IPOS");
-                // The caller receives null here in place of the IList.
+                // The caller receives null here in place of the result.
                 return null;
             }
         }
